Reading one setting from a test variant today means building a dictionary of the whole payload, then casting a boxed value and handling a missing key by hand. Let callers ask for a single variant setting as the type they need, with a fallback when the variant does not supply it.

The payload is held as a JObject, yet the convenient way to look inside it is VariandDataAsDict, which writes the whole tree to text and deserializes that text into a Dictionary<string, object> on every read. A caller after one number pays for the full round trip and gets an object back. Json.NET boxes integers as long there, so a direct cast to int fails even when the number fits. The dictionary is also null when there is no payload, and its indexer throws for an absent key, so each caller has to write the same checks.

I want a generic lookup on the record itself, taking a key and a fallback. It can ask VariantData for the property and convert only that token with ToObject, which skips the text round trip. Caching the dictionary would make repeated reads cheaper, but it would leave the casts in place and could go stale, since VariantData is a public mutable field. The existing dictionary property keeps its behaviour, because callers may depend on the values it returns.

With the payload {"speed":2}, which the tests already use, VariandDataAsDict["speed"] is a boxed long and (int) on it throws InvalidCastException. The new lookup for "speed" as int with fallback 1 returns 2. Asking for "jump" with fallback 5 returns 5, where the dictionary indexer throws KeyNotFoundException.

An explicit JSON null counts as not supplied, since it cannot become an int and a variant that sends null is most plausibly leaving the setting unset. A value that is present but cannot be converted, such as "fast" read as int, is different: I let the conversion exception through, because returning the fallback would hide a badly configured variant and skew the experiment. Tests should pin down a present value, a missing key, a null value, a record with no payload, and the throwing case. The summary at the top should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Holds one A/B test assignment as a record mapped to JSON, with eleven public fields, each bound
  * by attribute to a camel-case JSON key and set one by one by the constructor. Two read-only
- * properties, ignored by JSON, give the variant payload as text or as a dictionary. Clone builds a
+ * properties, ignored by JSON, give the variant payload as text or as a dictionary.
+ * GetVariantValue reads a single payload entry as a given type, with a fallback. Clone builds a
  * new record from the same field values.
  */
 namespace BrataRen.Framework.Services.ABTest
@@ -60,6 +61,22 @@
             get { return this.VariantData == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(this.VariantData.ToString()); }
         }
 
+        /// <summary>
+        /// Reads one top-level entry of the variant payload as T. Returns i_defaultValue when there
+        /// is no payload, the key is missing or its value is JSON null. A value that is present but
+        /// cannot be converted to T throws, so a badly configured variant is not hidden.
+        /// </summary>
+        public T GetVariantValue<T>(string i_key, T i_defaultValue)
+        {
+            JToken token;
+            if (this.VariantData == null || !this.VariantData.TryGetValue(i_key, out token) || token.Type == JTokenType.Null)
+            {
+                return i_defaultValue;
+            }
+
+            return token.ToObject<T>();
+        }
+
         public ABTestInstanceData Clone()
         {
             // Shallow copy: the clone shares the same VariantData JObject, so edits to its
